When dbo.ImagesDataList returns a row with NULL in one of the columns we need, loading images stops at that row with a bare cast error. It does not say which image or which column is at fault, and further bad rows only come to light one at a time, after each data fix.

A failed load should identify every incomplete row it met and the empty columns in each, with the text kept to a reasonable length when there are many. It must still fail with InvalidCastException and return no partial list. Loads with complete data must give the same result as today.

The reading loop builds an ImageData straight from the reader, with a direct cast on each of link_self, link, row_id, path, filename and date. A database NULL arrives as DBNull.Value, and casting that to int, Guid, string or DateTime throws InvalidCastException. The comment above the casts says as much: the exception ends the read. Failing is a defensible choice, because an image without a path or a file name is probably useless to whoever asked for it. The trouble is how little the failure says.

The runtime's message for such a cast names the two types involved and nothing else. Four of the six columns share a type with another one: link_self and link are both int, path and filename are both string. For those pairs even the type does not identify the column. Nothing in the exception identifies the row either, so finding the bad record means querying the procedure by hand for the same links. Since the loop stops at the first bad row, a set with three of them takes three rounds of fixing and retrying.

Suppose the links are 5 and 3, and the procedure returns three rows: one for link 5 with link_self 7 and a NULL path, one complete row, and one for link 3 with link_self 8 where both filename and date are NULL. Today the first row throws on the string cast, and the message only says that DBNull cannot become a string. The third row is never reached. With the new code the loop goes through all three rows and then throws once, saying that 2 rows have NULL in required columns. The first is described with link_self=7, link=5, its row_id and path, the second with link_self=8, link=3, its row_id and then filename, date.

I consider two softer options and reject both. Assigning null to Path or FileName would let the call succeed, but it moves the failure into code that has always been able to rely on those strings being set, and link, row_id and date would still need some invented default. Skipping incomplete rows would return a list that looks whole while images are missing from it. Either one changes what a successful result means. Keeping the failure and making it informative does not, so that is the direction I take.

The exception type stays InvalidCastException. A more specific type might read better, but anything that catches today's exception would stop matching it, and I have no reason to force that. ImagesModel gets this adapter through a proxy, and I have not checked how errors travel across it, so a standard type with all the detail in its message is also the cautious choice there. I record the exception on the public method's documentation, because the contents of the message are now something a caller may want to show or store.

To report all the empty columns of a row, I have to look at every value before casting any. I copy the six values into a dictionary keyed by column name, in the same order as the present casts read them, and do everything else from that copy. This way each column is still read from the reader exactly once per row. Going back to the reader a second time for the description would be shorter, but it would fail if the reader were ever opened for sequential access, and I would rather not depend on how ExecuteDataReaderSpAsync opens it. One small dictionary per row costs little next to the database round trip.

Only DBNull counts as incomplete. A value that is present but has an unexpected type, for example a bigint in link, still reaches the direct cast in the mapping and throws immediately as it does now. That is a mismatch between the procedure and this code rather than bad data in one record, and it would repeat on every row, so collecting it brings nothing. An empty string in path is also not NULL and stays acceptable, as it is today.

The key columns can themselves be NULL. If link is missing, the description prints NULL in its place and also lists link among the empty columns, so the remaining keys still help to locate the record. If all three are NULL the entry is of little use for finding the row, but the count is still right and the message shows what kind of defect it is.

A long list of links could yield hundreds of incomplete rows, and an exception text with all of them would be unreadable. I describe at most 20 rows and end the message with the number of those left out. The total is counted separately from the descriptions, so with 25 bad rows the message says 25, describes 20 and adds that there are 5 more. Exactly 20 gives no such ending.

Reading on after the first bad row has a cost: a call that is going to fail now takes as long as a full read. It also means that a cancellation during the remaining rows surfaces as a cancellation instead of the cast error. I accept both, since the complete report is the point. The throw sits after the reader has been disposed and still inside the try, so the finally block deletes the staged links and clears the parameters just as it does for a failed cast.

Tests should pin down that complete rows come back with the same values and in the order the reader gives them, including the existing call with links 5 and 3. A case with two incomplete rows around a complete one should expect InvalidCastException, both rows' keys, and every empty column by name. A row with a NULL link should show NULL as its key. The limit deserves cases at 20 and 21 rows, because the ending about further rows must appear only in the second. One more case should check that the staged links are gone after such a failure.

@@ -21,6 +21,12 @@
 {
     public class ImagesAdapter : DbCommandAdapter
     {
+        // Columns of dbo.ImagesDataList that fill ImageData. None of them may be NULL.
+        private static readonly string[] RequiredColumns = { "link_self", "link", "row_id", "path", "filename", "date" };
+
+        // Keeps the error text readable when many rows are incomplete.
+        private const int MaxDescribedRows = 20;
+
         private readonly KsDbClientFactory m_ksDbClientFactory;
 
         public ImagesAdapter(IAdapterContext context,
@@ -39,6 +45,10 @@
         /// conversion. The client is disposed in finally, so it is released whether the query
         /// succeeds, throws or is cancelled.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Some rows have NULL in a required column. The message gives the number of such rows, and
+        /// the keys and empty columns of the first of them.
+        /// </exception>
         public async Task<ObjectResult<List<ImageData>>> GetImagesDataAsync(CommandArguments arguments, List<int> imagesLinks, CancellationToken cancellationToken)
         {
             var client = await m_ksDbClientFactory.GetDbClientAsync(arguments, cancellationToken).ConfigureAwait(false);
@@ -66,25 +76,34 @@
                 await InsertSysLinksAsync(client, pRid, imagesLinks).ConfigureAwait(false);
                 var dataReader = await client.ExecuteDataReaderSpAsync("dbo.ImagesDataList");
                 var images = new List<ImageData>();
+                var incompleteRows = new List<string>();
+                var incompleteCount = 0;
                 await using (dataReader)
                 {
                     while (await dataReader.ReadAsync(client.CancellationToken).ConfigureAwait(false))
                     {
-                        // Each column is cast directly, so a database NULL in any of these columns
-                        // throws InvalidCastException and ends the read.
-                        var image = new ImageData
+                        // Every column is read once, before anything is cast, so all NULLs of a row
+                        // are known together. An incomplete row does not end the read: the rest is
+                        // still checked, and all such rows are reported at the end.
+                        var row = new Dictionary<string, object>();
+                        foreach (var column in RequiredColumns)
+                            row[column] = dataReader[column];
+
+                        var nullColumns = Array.FindAll(RequiredColumns, name => row[name] is DBNull);
+                        if (nullColumns.Length > 0)
                         {
-                            Images = (int) dataReader["link_self"],
-                            Link = (int) dataReader["link"],
-                            RowID = (Guid) dataReader["row_id"],
-                            Path = (string) dataReader["path"],
-                            FileName = (string) dataReader["filename"],
-                            Date = (DateTime) dataReader["date"]
-                        };
+                            incompleteCount++;
+                            if (incompleteRows.Count < MaxDescribedRows)
+                                incompleteRows.Add(DescribeIncompleteRow(row, nullColumns));
+                            continue;
+                        }
 
-                        images.Add(image);
+                        images.Add(MapImage(row));
                     }
                 }
+
+                if (incompleteCount > 0)
+                    throw new InvalidCastException(BuildIncompleteRowsMessage(incompleteRows, incompleteCount));
 
                 return images;
             }
@@ -97,5 +116,35 @@
                 client.ClearParameters();
             }
         }
+
+        // Expects a row without NULLs. A value of an unexpected type still throws InvalidCastException.
+        private static ImageData MapImage(Dictionary<string, object> row)
+        {
+            return new ImageData
+            {
+                Images = (int) row["link_self"],
+                Link = (int) row["link"],
+                RowID = (Guid) row["row_id"],
+                Path = (string) row["path"],
+                FileName = (string) row["filename"],
+                Date = (DateTime) row["date"]
+            };
+        }
+
+        private static string DescribeIncompleteRow(Dictionary<string, object> row, string[] nullColumns)
+        {
+            // The keys can be NULL as well, and an empty text would be easy to overlook.
+            var keys = Array.ConvertAll(new[] { "link_self", "link", "row_id" },
+                                        name => name + "=" + (row[name] is DBNull ? "NULL" : row[name].ToString()));
+            return $"{string.Join(", ", keys)} (NULL in {string.Join(", ", nullColumns)})";
+        }
+
+        private static string BuildIncompleteRowsMessage(List<string> describedRows, int totalCount)
+        {
+            var message = $"dbo.ImagesDataList returned {totalCount} row(s) with NULL in required columns: {string.Join("; ", describedRows)}";
+            if (totalCount > describedRows.Count)
+                message += $"; and {totalCount - describedRows.Count} more";
+            return message;
+        }
     }
 }
